When a ClosedXML operation is cancelled, the failed result looks like any workbook error, so nobody can tell whether a file went wrong or the user stopped it. Cancelled operations should be reported as such, under their own codes, naming the operation and saying whether it had begun. One already cancelled should not start. The status stays failed, and genuine errors keep their current reporting.

Once the confirmation check passes, ExecuteAsync goes straight into the try block and awaits the executor, handing it the cancellation token. Anything thrown lands in a single catch for Exception, which prefixes the text from GetError with XLAPI-004. An OperationCanceledException takes that same route, so a deliberate stop and a broken workbook share one code. The distinction matters for what happens next: a workbook error calls for a correction, while a stopped operation calls for knowing whether the workbook may have been left half changed.

I want two separate answers, because the moment of cancellation decides what can honestly be said. If the token is already cancelled before the try, the executor has not been called for this request, and the message can state that this operation changed nothing. If the cancellation comes out of the awaited call, some work may already have been done, so the message should advise checking the workbook before repeating. I place the early check after the confirmation test, so an unconfirmed operation still gets XLAPI-002 even when its token is cancelled.

For the second case I put a filtered catch ahead of the general one. It requires both that our token is cancelled and that a cancellation exception is somewhere in the chain. Testing the token alone would relabel a real workbook failure that happens to coincide with a stop. Testing the exception type alone would present an internal timeout as the user's decision. I follow the InnerException chain because the call probably passes through a bridge layer that can wrap what it throws. I also considered letting the cancellation propagate, but this method turns exceptions into failed results, and callers await it on that footing. A new status value is likewise unattractive, since whatever consumes the result probably knows only the existing ones.

Take a confirmed save_as whose token is cancelled on entry. Today the executor is called anyway, and if it throws the result is XLAPI-004 plus the exception text. With the change the executor is not called, and the result is XLAPI-005 naming save_as. If the token is cancelled midway and a TaskCanceledException surfaces, today's answer is again XLAPI-004; it becomes XLAPI-006. An IOException thrown while the token is cancelled stays XLAPI-004, as does a TaskCanceledException with a live token.

Tests should pin those four cases, plus a cancellation wrapped in another exception, and should confirm that a cancelled but unconfirmed request still gives XLAPI-002. If the executor returns normally despite a late cancellation, its result still stands, which is right because the work is finished. One thing remains to be checked: whether the executor ever swallows a cancellation and returns success as false. That would still come out as XLAPI-003 and would need handling there. It is also worth confirming that the two new codes are unused elsewhere.

@@ -93,6 +93,9 @@
         // Re-checks here because the context may be missing or unconfirmed; a null context counts
         // as not confirmed.
         if (clientRequest.IsConfirmationRequired() && (context == null || !context.WasConfirmedByUser)) return CreateFailed(request, "[XLAPI-002] This ClosedXML operation requires user confirmation.");
+        // The executor has not been called for this request yet, so a cancellation seen here can
+        // promise that nothing was changed.
+        if (cancellationToken.IsCancellationRequested) return CreateCancelled(request, clientRequest, false);
         try
         {
             Dictionary<string, object> result = await executor.ExecuteAsync(clientRequest, cancellationToken);
@@ -102,7 +105,33 @@
             bool failed = result.TryGetValue("success", out success) && object.Equals(success, false);
             return new ChatToolResultData { RequestId = request.RequestId, ToolCallId = request.ToolCallId, Status = failed ? "failed" : "completed", Result = result, Error = failed ? new Dictionary<string, object> { { "message", "[XLAPI-003] " + Convert.ToString(result["error"]) } } : null };
         }
+        // Both conditions matter: a workbook error that coincides with a cancellation, or a timeout
+        // inside the executor, is still reported as XLAPI-004.
+        catch (Exception exception) when (cancellationToken.IsCancellationRequested && IsCancellation(exception)) { return CreateCancelled(request, clientRequest, true); }
         catch (Exception exception) { return CreateFailed(request, "[XLAPI-004] " + ralroto.Services.Excel.ExcelClosedXmlBridge.GetError(exception)); }
+    }
+
+    /// <summary>
+    /// Looks through the inner exceptions too, since a cancellation may arrive wrapped.
+    /// </summary>
+    private static bool IsCancellation(Exception exception)
+    {
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            if (current is OperationCanceledException) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a cancelled operation as failed and says whether it may have left changes behind.
+    /// </summary>
+    private static ChatToolResultData CreateCancelled(ChatToolRequest request, ralroto.Models.Excel.ExcelClosedXmlRequest clientRequest, bool started)
+    {
+        string message = started
+            ? "[XLAPI-006] The ClosedXML operation '" + clientRequest.Operation + "' was cancelled while running. It may be partly applied; check the workbook before repeating it."
+            : "[XLAPI-005] The ClosedXML operation '" + clientRequest.Operation + "' was cancelled before it started. It changed nothing.";
+        return CreateFailed(request, message);
     }
 
     public void ClearConversationState() { executor.ClearConversationState(); }
